The login window always starts on the first user in the list, so at a station where someone else normally works, that person has to pick their name every time. It should open on whoever logged in last, with the cursor ready in the password box. If that user is unknown or gone, keep opening on the first name.

The constructor fills comboBox1 from the reader, closes it, and after the connection is closed sets SelectedIndex to 0 whenever at least one name was loaded. Who used the program before plays no part. With the names 张, 李, 王 in that order and 王 as the last to log in, the window opens on 张 today; with the new lines it opens on 王 and textBox1 is the active control.

The information is probably already there: denglurizhi should receive a row with zhuangtai 登录 and a dengluriqi for every successful login, and I have to check that against the code that writes it. I prefer reading it to keeping the last name in a settings file, because that would be a second record of the same fact. I filter on zhuangtai in case other kinds of rows share the table. Ordering by dengluriqi descending holds if the value is a date, and also if it is text in the fixed yyyy-MM-dd HH:mm:ss form.

The lookup fits right after reader.Close(), while the connection is still open and the list is complete. ExecuteScalar returns null on an empty log, which Convert.ToString turns into an empty string, and IndexOf then normally gives -1. A user since removed from the list also gives -1. In both cases nothing is selected there, so the later block must pick index 0 only when SelectedIndex is still below 0; otherwise it would overwrite the choice. Focus moves only when the last user is found, since otherwise the name may still need choosing.

If the log query itself fails, the existing catch handles it; the names are already loaded by then and the first one is still selected. A test should pin down three cases: a log whose newest login is not the first user, an empty log, and a newest login whose name is no longer in the list. The last two must give index 0.

@@ -40,6 +40,18 @@
                     comboBox1.Items.Add(reader.GetString(0));
                 }
                 reader.Close();
+                // The newest 登录 row in denglurizhi names the user who logged in last. dengluriqi is
+                // written as yyyy-MM-dd HH:mm:ss, so its order is also the order in time.
+                OleDbCommand cmd = new OleDbCommand("select top 1 name from denglurizhi where zhuangtai=? order by dengluriqi desc", conn);
+                cmd.Parameters.AddWithValue("?", "登录");
+                // With no such row the name is empty.
+                int xuhao = comboBox1.Items.IndexOf(Convert.ToString(cmd.ExecuteScalar()));
+                if (xuhao >= 0)
+                {
+                    comboBox1.SelectedIndex = xuhao;
+                    // Only the password is left to type.
+                    this.ActiveControl = textBox1;
+                }
             }
             catch (Exception ex)
             {
@@ -49,8 +61,9 @@
             {
                 conn.Close();
             }
-            // The first user is preselected only when at least one name was loaded.
-            if (comboBox1.Items.Count > 0)
+            // When the last user was not found in the list, the first user is preselected, provided
+            // at least one name was loaded.
+            if (comboBox1.Items.Count > 0 && comboBox1.SelectedIndex < 0)
             {
                 comboBox1.SelectedIndex = 0;
             }
